Every memory download leaves another .mem file in the memory folder, and nothing ever removes them. When a probe's full memory is downloaded again, the older files for that probe become dead weight. Their whole time span is covered by the newer download, so the lookup that matches a test to a file never picks them. They still show up in the memory menu list and are rescanned on every read. Users want a way to clear out these superseded files, either on demand or automatically after each download. Files that still cover time no newer file covers must be left alone.

Today the OnMemoryDumped handler in the static constructor writes a new file for every dump that has a header. The name carries the serial, the first and last minute, the local download time to the second, and the offset suffix. Because the download time is in the name, two downloads of the same probe memory almost never collide, so each one adds a file. The only overwrite happens when two dumps land in the same second with the same span.

MemoryFiles rescans the folder on every read, drops what MemoryFileInfo cannot decode, and groups the rest by Probe with the newest FileDownloaded first. CheckIfMemoryFileIsAvailable then takes the first file in that list whose compensated span contains the test. Nothing in the class ever deletes anything, so the folder only grows.

The gap follows directly from that lookup. Take an older file O and a newer file N of the same probe where N's compensated span contains O's. Then N covers every test O covers, and N comes before O in the list. O can never be returned. It is pure clutter: it appears in the menu listing, which enumerates MemoryFiles, and it costs a decode on each of the up to three rescans per lookup.

The obvious simple rule would be "keep only the newest file per probe", but I reject it. DumpMemory(from, to) produces ranged downloads, and a newer ranged file can be much narrower than an older full one. Deleting the full one would lose data. An age-based purge has the same flaw, because a file from last month may be the only one covering last month's tests.

So the rule must be containment. A file is superseded only when a strictly newer download of the same probe has StartCompensated at or before its start and EndCompensated at or after its end. I use the compensated bounds because those are exactly what CheckIfMemoryFileIsAvailable compares against. That keeps the guarantee exact: deleting a superseded file never changes what the lookup returns.

I require FileDownloaded to be strictly greater, probably a DateTime since it is used for ordering. With a tie the ordering between the two is not something I want to reason about, so neither file deletes the other. Containment is transitive. If A covers B and B covers C, then A covers C, so deleting while iterating over the full scanned set gives the same result in any order.

For example, probe 1234 has file A, downloaded 10:00:00 with compensated span 08:00 to 09:30, and file B, downloaded 11:00:00 with span 08:00 to 10:45. Today MemoryFiles[1234] lists B then A, and a test from 08:30 to 09:00 resolves to B. After cleanup, A is deleted because 08:00 ≤ 08:00 and 09:30 ≤ 10:45, and the call returns 1. The same test still resolves to B.

Now suppose the newer file is instead a ranged download C, taken at 12:00:00 and spanning 10:00 to 11:00. Its start 10:00 is after A's start 08:00, so A stays, and a test at 08:30 still finds A.

The scan logic is currently inlined in the MemoryFiles getter, and it only keeps MemoryFileInfo objects. I don't know how MemoryFileInfo exposes its underlying file, and I would rather not depend on that. So I will pull the directory walk into a private helper that returns each decoded file paired with its FileInfo, with the same "*.mem", all-subfolders, IsDecodedOK rules. It returns null when the folder is missing. MemoryFiles then groups the paired infos exactly as before. It decodes every file, filters on IsDecodedOK, groups by Probe and orders by FileDownloaded descending, so its result is unchanged, including null for a missing folder. The menu code and CheckIfMemoryFileIsAvailable see the same dictionary.

The public surface is two methods: one for a single serial and one for every probe. Both return the number of files actually deleted, and 0 when the folder does not exist. A shared private routine takes a filter on MemoryFileInfo. Undecodable files never enter the set, so they are never deleted and never used to supersede anything. That is deliberate, because I cannot know their span. A file that cannot be deleted is skipped and not counted, for example because another program holds it open or access is denied. I catch IOException and UnauthorizedAccessException for that. This matters because the routine also runs inside the dump event handler, and an exception there would probably surface in ProbeConnection's dump path.

For the automatic case I add a static boolean option, off by default, so current behaviour is unchanged unless someone opts in. Setting it also runs the static constructor, which is where the OnMemoryDumped subscription lives, and that is harmless. When the option is on, the handler decodes the file it just wrote after WriteAllLines. If the decode succeeds, it cleans up that probe using the decoded Probe. I deliberately do not parse e.Serial, because I would only be guessing at its type. The just-written file is the newest download, so nothing newer can supersede it and it survives. LastMemoryFile therefore still points at an existing file, which the tests rely on when they build a MemoryFile from it.

The cleanup is a full pass for that probe, not just "what the new file covers". It can also remove older files made redundant by some earlier download. Under the containment rule that is equally safe, and I state it in the comment. If the new file does not decode, I skip the cleanup entirely. If the dump is dropped because its first timestamp is in the year 2000, the handler returns early and no cleanup happens.

The handler probably runs on the thread-pool thread that DumpMemory started, so the deletes finish before the awaited task completes. I will note that as likely rather than certain. The header comment and the LastMemoryFile summary both need a sentence on the optional cleanup. The MemoryFiles summary should say the scan rules are shared with the cleanup, so nobody changes one without the other.

A test should pin down several cases. A full re-download supersedes the older full one, so the count is 1 and the older file is gone. A narrower ranged download supersedes nothing. Two files with an equal FileDownloaded both survive. Files of another serial are untouched by the single-serial call. With the option on, a dump leaves LastMemoryFile existing. CheckIfMemoryFileIsAvailable must return the same file before and after a cleanup for any test span.

@@ -5,6 +5,8 @@
  * touched. Erase and DumpMemory run the ProbeConnection calls on the thread pool, and DumpMemory
  * shares one cancellation source with DumpMemoryAbort. MemoryFiles rescans the folder on every
  * read, and CheckIfMemoryFileIsAvailable picks from it a file that covers a test's time span.
+ * DeleteSupersededMemoryFiles removes files whose span a newer download of the same probe
+ * covers completely, either on request or after each dump when DeleteSupersededAfterDump is set.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,15 @@
         /// Keeps each download that holds a header as a .mem file under MemoryPath, named as
         /// MemoryFileInfo reads it (the end rounded up to the minute, so the name covers the last
         /// row; the measured clock offset as -P/-N seconds) with the offset as MemoryFile's first line.
+        /// With DeleteSupersededAfterDump set, superseded files of that probe are then deleted; the
+        /// new file is the newest download, so it is never among them.
         /// </summary>
         public static FileInfo LastMemoryFile { get; private set; }
+        /// <summary>
+        /// When true, each saved dump is followed by DeleteSupersededMemoryFiles for its probe.
+        /// False by default, so nothing is deleted unless asked for.
+        /// </summary>
+        public static bool DeleteSupersededAfterDump { get; set; }
         static ProbeMemoryHandler()
         {
             ProbeConnection.OnMemoryDumped += (s, e) =>
@@ -47,6 +56,16 @@
                 // The offset line comes first, then each dumped line in order. An existing file
                 // with the same name is overwritten.
                 File.WriteAllLines(LastMemoryFile.FullName, new[] { diff.TotalSeconds.ToString(ci) }.Concat(e.Memory));
+                // The cleanup covers the whole probe, so files made redundant by an earlier
+                // download go as well. A new file that cannot be decoded triggers no cleanup.
+                if (DeleteSupersededAfterDump)
+                {
+                    var written = new MemoryFileInfo(LastMemoryFile);
+                    if (written.IsDecodedOK)
+                    {
+                        DeleteSupersededMemoryFiles(written.Probe);
+                    }
+                }
             };
         }
         public static async Task<bool> Erase()
@@ -95,25 +114,89 @@
             return MemoryFiles[serial].Where(x => testStart >= x.StartCompensated && x.EndCompensated >= testEnd).FirstOrDefault();
         }
         /// <summary>
+        /// Deletes every .mem file of the given probe whose compensated span lies wholly inside the
+        /// compensated span of a strictly newer download of the same probe. Such a file is never
+        /// returned by CheckIfMemoryFileIsAvailable, because the newer file covers every test it
+        /// covers and comes first in the list. Files that cannot be decoded are left alone, and files
+        /// that cannot be deleted are skipped. Returns the number of files deleted, 0 when the
+        /// folder does not exist.
+        /// </summary>
+        public static int DeleteSupersededMemoryFiles(int serial)
+        {
+            return DeleteSuperseded(x => x.Probe == serial);
+        }
+        /// <summary>
+        /// Does the same as DeleteSupersededMemoryFiles(serial) for every probe with files in the folder.
+        /// </summary>
+        public static int DeleteSupersededMemoryFiles()
+        {
+            return DeleteSuperseded(x => true);
+        }
+        static int DeleteSuperseded(Func<MemoryFileInfo, bool> include)
+        {
+            var scanned = ScanMemoryFolder();
+            if (scanned == null)
+            {
+                return 0;
+            }
+            var files = scanned.Where(x => include(x.Value)).ToList();
+            int deleted = 0;
+            foreach (var older in files)
+            {
+                // Coverage is transitive, so checking against the full scanned set gives the same
+                // result whatever order the files are deleted in. Equal download times never
+                // supersede each other.
+                var superseded = files.Any(newer => newer.Value.Probe == older.Value.Probe
+                    && newer.Value.FileDownloaded > older.Value.FileDownloaded
+                    && newer.Value.StartCompensated <= older.Value.StartCompensated
+                    && older.Value.EndCompensated <= newer.Value.EndCompensated);
+                if (!superseded)
+                {
+                    continue;
+                }
+                try
+                {
+                    older.Key.Delete();
+                    deleted++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return deleted;
+        }
+        /// <summary>
         /// Every read lists all .mem files in the folder and its subfolders and drops those
-        /// MemoryFileInfo could not decode. It groups the rest by Probe and sorts each group by
-        /// FileDownloaded, newest first. Returns null if the folder does not exist.
+        /// MemoryFileInfo could not decode, by the same scan that DeleteSupersededMemoryFiles uses.
+        /// It groups the rest by Probe and sorts each group by FileDownloaded, newest first.
+        /// Returns null if the folder does not exist.
         /// </summary>
         public static Dictionary<int, List<MemoryFileInfo>> MemoryFiles
         {
             get
             {
-                if (!Directory.Exists(Constants.Files.MemoryPath))
+                var scanned = ScanMemoryFolder();
+                if (scanned == null)
                 {
                     return null;
                 }
-                List<MemoryFileInfo> memoryFiles = new List<MemoryFileInfo>();
-                new DirectoryInfo(Constants.Files.MemoryPath).GetFiles("*.mem", SearchOption.AllDirectories).ToList().ForEach(x =>
-                {
-                    memoryFiles.Add(new MemoryFileInfo(x));
-                });
-                return memoryFiles.Where(x => x.IsDecodedOK).ToList().GroupBy(x => x.Probe).ToDictionary(z => z.Key, z => z.ToList().OrderByDescending(s => s.FileDownloaded).ToList());
-            }
+                return scanned.Select(x => x.Value).GroupBy(x => x.Probe).ToDictionary(z => z.Key, z => z.ToList().OrderByDescending(s => s.FileDownloaded).ToList());
+            }
+        }
+        /// <summary>
+        /// Lists all .mem files in the folder and its subfolders, each paired with the
+        /// MemoryFileInfo decoded from it, and drops those that could not be decoded. Returns null
+        /// if the folder does not exist.
+        /// </summary>
+        static List<KeyValuePair<FileInfo, MemoryFileInfo>> ScanMemoryFolder()
+        {
+            if (!Directory.Exists(Constants.Files.MemoryPath))
+            {
+                return null;
+            }
+            return new DirectoryInfo(Constants.Files.MemoryPath).GetFiles("*.mem", SearchOption.AllDirectories)
+                .Select(x => new KeyValuePair<FileInfo, MemoryFileInfo>(x, new MemoryFileInfo(x)))
+                .Where(x => x.Value.IsDecodedOK)
+                .ToList();
         }
     }
 
